The kit quiz builder repeats the same wiring for every question. Each rashi question restates the option count of 12, the rashi label lambda and the rashi-master description lookup. Each graha question restates the count of 9 and the graha label lambda. A new rashi or graha question could easily get one of these wrong. The quiz should be expressed once per kind of answer, and every question and choice should stay exactly as it is today.

In BuildQuiz every question goes through Choice, which takes the answer as an int, the number of possible answers, a label function and the explanation text. Two kinds of question repeat the same arguments. The lagna and Moon-rashi questions both pass the answer cast to int, the count 12 and `i => JyotishGlossary.JapaneseName((Rashi)i)`. Both also build their explanation the same way: `master.RashiMasters.FirstOrDefault(r => r.RashiNo == (int)x + 1)?.Description ?? ""`. The nakshatra-lord and first-mahadasha questions both pass a Graha cast to int, the count 9 and `i => JyotishGlossary.JapaneseName((Graha)i)`. The count and the label cast must agree with each other, and the one-based master lookup must agree with the zero-based enum. Today these facts are spread over four call sites. A question that paired 12 with a Graha label, or dropped the `+ 1`, would still compile and would give wrong options or an empty explanation.

I plan to add two small private helpers beside Choice. RashiChoice takes a question, a Rashi and the master provider, and does the 12-way Choice together with the rashi-master explanation lookup. The lookup belongs inside it because both rashi questions explain themselves from RashiMasters. GrahaChoice takes a question, a Graha and an explanation string, and does the 9-way Choice. Its explanation stays a parameter because the two graha questions draw on different sources: the nakshatra description and the dasha lord theme. The Saturn house-from-Moon question is different in kind, with a shifted answer and `第n室` labels, so it keeps calling Choice directly. Choice itself stays as it is, including its offsets and placement rule, so its doc comment remains true. A more general table of label and count per enum type seems like too much machinery for two cases.

The local `lagna` is used only by the lagna question, so it goes away and `reading.Chart.AscendantRashi` is passed straight in. `first` is still needed for the DashaLordThemes lookup, so it stays. The helpers are private, so BuildQuiz keeps its signature. The desktop app and the tests call BuildQuiz with the reading, the master provider and the level, and they get the same list in the same order.

Each helper call reaches Choice with the same arguments as before, so the output must not change. Take a lagna whose enum value is 3. Before, Choice gets answer 3 and count 12: the distractors come from offsets 5, 7 and 10, the correct label is inserted at index 3 % 4 = 3, and the explanation is the rashi master with RashiNo 4. RashiChoice produces exactly those arguments. For a nakshatra lord with value 8, Choice gets count 9: the distractors are indices 1, 3 and 6, and the answer sits at 8 % 4 = 0, before and after the change.

A test should compare the full quiz for one fixed reading at both levels: question text, choice labels, correct index and explanation. The existing PDF and operations tests build the quiz from fixed readings, so they should keep passing unchanged and act as that pin.

@@ -46,20 +46,17 @@
     public static IReadOnlyList<LecturerKitQuizDto> BuildQuiz(JyotishReading reading, IJyotishMasterProvider master, LecturerKitLevel level)
     {
         var moon = reading.Positions.First(p => p.Graha == Graha.Moon);
-        var lagna = reading.Chart.AscendantRashi;
         var quiz = new List<LecturerKitQuizDto>
         {
-            Choice("このチャートのラグナ（上昇宮）はどれですか。", (int)lagna, 12, i => JyotishGlossary.JapaneseName((Rashi)i),
-                master.RashiMasters.FirstOrDefault(r => r.RashiNo == (int)lagna + 1)?.Description ?? ""),
-            Choice("月が在住するラーシはどれですか。", (int)moon.Rashi, 12, i => JyotishGlossary.JapaneseName((Rashi)i),
-                master.RashiMasters.FirstOrDefault(r => r.RashiNo == (int)moon.Rashi + 1)?.Description ?? ""),
-            Choice($"出生の宿（第{moon.Nakshatra.Number}宿 {moon.Nakshatra.JapaneseKana}）の支配星はどれですか。", (int)moon.Nakshatra.RulingPlanet, 9, i => JyotishGlossary.JapaneseName((Graha)i),
+            RashiChoice("このチャートのラグナ（上昇宮）はどれですか。", reading.Chart.AscendantRashi, master),
+            RashiChoice("月が在住するラーシはどれですか。", moon.Rashi, master),
+            GrahaChoice($"出生の宿（第{moon.Nakshatra.Number}宿 {moon.Nakshatra.JapaneseKana}）の支配星はどれですか。", moon.Nakshatra.RulingPlanet,
                 master.FindNakshatraDescription(moon.Nakshatra.Number) ?? ""),
         };
         if (level == LecturerKitLevel.Intermediate)
         {
             var first = reading.VimshottariTimeline.MahaDashaPeriods.First().Lord;
-            quiz.Add(Choice("出生時に始まっているマハーダシャーの支配星はどれですか。", (int)first, 9, i => JyotishGlossary.JapaneseName((Graha)i),
+            quiz.Add(GrahaChoice("出生時に始まっているマハーダシャーの支配星はどれですか。", first,
                 master.DashaLordThemes.FirstOrDefault(d => d.GrahaNo == (int)first + 1)?.Description ?? ""));
             var saturn = reading.CurrentGochara.Transits.First(t => t.Graha == Graha.Saturn);
             quiz.Add(Choice("評価基準日の土星は、出生の月から数えて第何室にありますか。", saturn.HouseFromMoon - 1, 12, i => $"第{i + 1}室",
@@ -76,4 +73,13 @@
         choices.Insert(at, label(answer));
         return new LecturerKitQuizDto(question, choices, at, explanation);
     }
+
+    /// <summary>12ラーシから選ぶ4択。解説はラーシマスターの説明文。</summary>
+    private static LecturerKitQuizDto RashiChoice(string question, Rashi answer, IJyotishMasterProvider master) =>
+        Choice(question, (int)answer, 12, i => JyotishGlossary.JapaneseName((Rashi)i),
+            master.RashiMasters.FirstOrDefault(r => r.RashiNo == (int)answer + 1)?.Description ?? "");
+
+    /// <summary>9グラハから選ぶ4択。</summary>
+    private static LecturerKitQuizDto GrahaChoice(string question, Graha answer, string explanation) =>
+        Choice(question, (int)answer, 9, i => JyotishGlossary.JapaneseName((Graha)i), explanation);
 }
